The plugin and fgloader checks on a SketchUp install give wrong answers when a Plugins folder is unknown. An empty folder path makes the check look in the program's current directory. If that directory holds a Toy_Suite.rb or fgloader\loader.rb, such as a copy shipped beside the installer, a version reads as installed when it is not. Unknown folders should count as "not found there".

Both `IsPluginInstalled` and `IsFgloaderInstalled` build their paths with `Path.Combine(PluginsUser ?? "", ...)` and the same for `PluginsCommon`. The fields start as "" and stay empty when a location is not discovered. The `?? ""` turns null into the same empty string. `Path.Combine("", "Toy_Suite.rb")` does not fail. It returns the bare relative name "Toy_Suite.rb", and `File.Exists` resolves that against the process's current directory. So an unknown folder does not mean "nothing here". It quietly means "wherever the program happens to run from". An installer that carries its own Toy_Suite.rb is probably started from the folder that holds that file, which makes this a realistic false positive rather than a theoretical one.

Take an install with `PluginsUser` empty and `PluginsCommon` set to a real folder without the plugin, while the working directory contains Toy_Suite.rb. Today the first `File.Exists("Toy_Suite.rb")` returns true and `IsPluginInstalled` reports true. Callers then treat the version as installed. They skip the fresh-install path when there is no update, and they let uninstall proceed against folders that hold nothing. Under the new code the empty user folder yields false, the common folder is checked as before and also yields false, and the answer is false. With both folders empty the answer becomes false outright instead of depending on the current directory. The fgloader check has the same shape with "fgloader\loader.rb" and gets the same treatment.

I want one small private static helper that takes a plugins folder and a relative path. It returns false for a null or empty folder and otherwise calls `File.Exists` on the combination. Both checks route through it, so the rule lives in one place and cannot drift between the two methods. I prefer this to patching each operand with an inline `!string.IsNullOrEmpty(...) &&`. That would spread four nearly identical guards across two methods and leave the next such check to repeat the mistake. I use `string.IsNullOrEmpty` to match the test `PrimaryPluginsDir` already applies to `PluginsUser`. That way "empty" means the same thing for choosing a target folder and for detecting an installed plugin. For fgloader the relative part becomes `Path.Combine("fgloader", "loader.rb")`, which gives the same path as the three-argument form when the folder is non-empty.

Nothing else in the class changes. `PrimaryPluginsDir` and the field defaults keep their behaviour, and the public method names and signatures are untouched. The comment about either Plugins folder counting stays true. I extend it to say that an empty folder is skipped. When both folders are set, the results are identical to today, because the helper then performs exactly the old `File.Exists` call.

A test should set the current directory to a temporary folder that contains Toy_Suite.rb and fgloader\loader.rb, and create an install with both plugin folders empty. Both checks must return false. A second case should put the file only under `PluginsCommon` and expect true, which confirms that the common folder alone still counts. A third should leave `PluginsUser` null rather than empty, to cover the null path.

@@ -19,9 +19,10 @@
         public bool IsPluginInstalled()
         {
             // Either Plugins folder counts, so a copy in the common folder alone still reads as
-            // installed.
-            return (File.Exists(Path.Combine(PluginsUser ?? "", "Toy_Suite.rb"))
-                    || File.Exists(Path.Combine(PluginsCommon ?? "", "Toy_Suite.rb")));
+            // installed. An empty folder is skipped rather than resolved against the working
+            // directory.
+            return ExistsInPlugins(PluginsUser, "Toy_Suite.rb")
+                   || ExistsInPlugins(PluginsCommon, "Toy_Suite.rb");
         }
 
         /// <summary>
@@ -29,8 +30,8 @@
         /// </summary>
         public bool IsFgloaderInstalled()
         {
-            return (File.Exists(Path.Combine(PluginsUser ?? "", "fgloader", "loader.rb"))
-                    || File.Exists(Path.Combine(PluginsCommon ?? "", "fgloader", "loader.rb")));
+            return ExistsInPlugins(PluginsUser, Path.Combine("fgloader", "loader.rb"))
+                   || ExistsInPlugins(PluginsCommon, Path.Combine("fgloader", "loader.rb"));
         }
 
         /// <summary>
@@ -45,6 +46,17 @@
                 if (!string.IsNullOrEmpty(PluginsUser)) return PluginsUser;
                 return PluginsCommon;
             }
+        }
+
+        /// <summary>
+        /// Looks for a file below one Plugins folder. A null or empty folder means the location is
+        /// unknown, so nothing is found there; combining "" with the relative path would otherwise
+        /// make File.Exists look in the process's current directory.
+        /// </summary>
+        private static bool ExistsInPlugins(string pluginsDir, string relativePath)
+        {
+            if (string.IsNullOrEmpty(pluginsDir)) return false;
+            return File.Exists(Path.Combine(pluginsDir, relativePath));
         }
 
         /// <summary>
